The remote config tests claim more than they check. The failed-fetch test says configs stay as they are, yet it never applies one. Nothing there shows what happens when an asset's name has no remote value, or when a fetch fails after earlier values have been applied. The values test also deletes its temporary file only on its last line, so any failing assertion leaves the file behind. Cover those cases, including a successful fetch after a failed one, and clean up the file however a test ends. Every existing check must stay.

The failed-fetch test is called AFailedFetchIsReportedAndLeavesConfigsAsTheyAre, but its body proves only the first half of that. It waits for OnFetchFailed and then asserts that GetConfigJSON returns null for SplashAdConfig. No config object exists in that test, so nothing is left as it is. If ApplyConfig reset a config or threw when there is no JSON, this test would still pass.

The values test has a narrower gap. It uses one config with one matching key, and the served JSON holds only that key. An implementation that ignored the asset name and applied whichever entry came first would satisfy it. The comment there says the key is matched by the asset name, and that is a rule worth pinning rather than only describing.

The third weakness is cleanup. The values test calls File.Delete as its last statement, after the final assertion. An assertion that throws anywhere above it skips the delete, and the temporary file stays on disk. With one such test this is a small nuisance, but I want more tests that serve values, and copying the pattern would multiply it.

Dispose is the natural place for the cleanup, since xunit calls it after each test whether or not the test passes, and it already clears FirebaseRemoteConfig.ValuesFile. So the path has to live in a field instead of a local. I delete after the engine reset, when the static no longer points at the file. File.Delete does not complain about a file that is already gone, provided its directory exists, which matters because one of the new tests removes the file itself.

A try/finally in each test would also work, but it would wrap every body in another level of indentation and repeat the same cleanup. Creating the file in the constructor would be simpler still, yet every test in the class would then create one whether it serves values or not. Creating it on the first write keeps the cost with the tests that need it.

Setup is repeated too. Constructing the service and pumping frames until IsInitialized stands in both tests, and the config needs CreateInstance plus a name. I move these into small private helpers next to FramesUntil. The helper that writes values sets ValuesFile only the first time and afterwards just rewrites the contents, which is what the values test does today when it switches from true to false.

For name selection I serve two entries, true under SplashAdConfig and false under QuietSplashAdConfig, and use a single config object that I rename between calls. The order matters. First it takes true, then it is applied under NoSuchConfig and must still be true, and last it becomes QuietSplashAdConfig and must turn false. Using separate fresh objects would be weaker, because a new config probably starts out false and a skipped apply would look the same as a correct one.

To make that concrete, take an implementation that always applies the first entry. Under the present test the served JSON has one entry with true, so ShowSplashAd becomes true and the assertion holds. With the two-entry JSON, that implementation gives true for SplashAdConfig and true for NoSuchConfig, and then true again for QuietSplashAdConfig, where the test demands false. An implementation that falls back to defaults for an unknown name would probably fail one step earlier.

In the failed-fetch test I read ShowSplashAd right after creating the config, before any fetch, and compare against that after applying. I avoid writing a literal false there, because the starting value belongs to the config class and the test should not depend on it. The existing null assertion on GetConfigJSON stays exactly where it is, and the apply comes after it, so the test now checks both the missing JSON and its consequence.

That check alone is limited, since a reset to defaults would produce the same value. The case that separates the two is a failure after success. The new test fetches and applies true, deletes the file, advances 3601 seconds and fetches again. Once the failure arrives it applies the config again and expects true. A service that fell back to defaults on failure would probably show up here.

I deliberately do not assert what GetConfigJSON returns after that second fetch. The service might keep the last good JSON or might drop it, and both are reasonable. In either case the config must end up true, by reapplying the old value or by being left alone. Pinning the JSON would fix a choice that the present tests do not make, so I assert only the outcome the game would notice.

The 3601-second frame comes from the existing values test, which uses it to let the cached values expire. Without it the fetch would complete from the cache and never reach the missing file, so the failure count would stay at zero and FramesUntil would assert after its frames run out. The test also checks that the first, successful fetch raises no failure, which keeps the later count of one meaningful.

After the failure I restore the file with false, advance 3601 seconds again and fetch once more. This pins that a failure does not leave the service stuck. The second long frame is a precaution: whether a failed fetch delays the next attempt is something I still have to check in the service, and the test should not hang on it. Waiting for a completion count of two also assumes that the failed fetch does not announce completion, which I think is the right contract given that there is a separate OnFetchFailed.

The existing expectations of the values test stay as they are: true after the first fetch, a second completion without frames while the JSON still contains true, and false after expiry. Only its setup and cleanup move. No production code changes, so if one of the new cases fails, it points to behaviour in the service that needs a look and not to something to soften in the tests.

@@ -30,6 +30,11 @@
 {
     public class AnalyticsTests : IDisposable
     {
+        /// <summary>
+        /// Path of the remote values this test serves; null until ServeRemoteValues is called.
+        /// </summary>
+        private string valuesFile;
+
         public AnalyticsTests()
         {
             NewProcess.Start();
@@ -40,6 +45,7 @@
         {
             FirebaseRemoteConfig.ValuesFile = null;
             Engine.Reset();
+            if (valuesFile != null) File.Delete(valuesFile);
         }
 
         /// <summary>
@@ -50,6 +56,34 @@
         {
             for (int i = 0; i < 600 && !done(); i++) Engine.Frame();
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Makes json the remote values. The first call creates the file, later ones rewrite it;
+        /// Dispose deletes it, also when the test fails.
+        /// </summary>
+        private void ServeRemoteValues(string json)
+        {
+            if (valuesFile == null)
+            {
+                valuesFile = Path.GetTempFileName();
+                FirebaseRemoteConfig.ValuesFile = valuesFile;
+            }
+            File.WriteAllText(valuesFile, json);
+        }
+
+        private static FirebaseRemoteConfigsService ReadyRemoteConfigs()
+        {
+            var service = new FirebaseRemoteConfigsService();
+            FramesUntil(() => service.IsInitialized);
+            return service;
+        }
+
+        private static SplashAdConfig ConfigNamed(string name)
+        {
+            var config = ScriptableObject.CreateInstance<SplashAdConfig>();
+            config.name = name;
+            return config;
         }
 
         [Fact]
@@ -143,17 +177,13 @@
         [Fact]
         public void RemoteValuesOverwriteAConfigAndAreCachedUntilTheyExpire()
         {
-            string file = Path.GetTempFileName();
             // The values file sets showSplashAd under the key SplashAdConfig, matched by the asset
             // name set below.
-            File.WriteAllText(file, "{ \"SplashAdConfig\": { \"showSplashAd\": true } }");
-            FirebaseRemoteConfig.ValuesFile = file;
-            var service = new FirebaseRemoteConfigsService();
-            FramesUntil(() => service.IsInitialized);
+            ServeRemoteValues("{ \"SplashAdConfig\": { \"showSplashAd\": true } }");
+            var service = ReadyRemoteConfigs();
             int fetched = 0;
             service.OnFetchComplete += () => fetched++;
-            var config = ScriptableObject.CreateInstance<SplashAdConfig>();
-            config.name = "SplashAdConfig";
+            var config = ConfigNamed("SplashAdConfig");
 
             service.Fetch();
             FramesUntil(() => fetched == 1);
@@ -162,7 +192,7 @@
 
             // With the values cached, this fetch completes at once, without frames, and the JSON
             // still holds the old true.
-            File.WriteAllText(file, "{ \"SplashAdConfig\": { \"showSplashAd\": false } }");
+            ServeRemoteValues("{ \"SplashAdConfig\": { \"showSplashAd\": false } }");
             service.Fetch();
             Assert.Equal(2, fetched);
             Assert.Contains("true", service.GetConfigJSON("SplashAdConfig"));
@@ -174,21 +204,78 @@
             FramesUntil(() => fetched == 3);
             service.ApplyConfig(ref config);
             Assert.False(config.ShowSplashAd);
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void TheAssetNameSelectsTheRemoteValueAndAnUnknownNameChangesNothing()
+        {
+            ServeRemoteValues("{ \"SplashAdConfig\": { \"showSplashAd\": true }, "
+                + "\"QuietSplashAdConfig\": { \"showSplashAd\": false } }");
+            var service = ReadyRemoteConfigs();
+            bool fetched = false;
+            service.OnFetchComplete += () => fetched = true;
+            service.Fetch();
+            FramesUntil(() => fetched);
+
+            // One object is renamed throughout, so a skipped or wrong value shows against the
+            // true it takes first.
+            var config = ConfigNamed("SplashAdConfig");
+            service.ApplyConfig(ref config);
+            Assert.True(config.ShowSplashAd);
+            config.name = "NoSuchConfig";
+            service.ApplyConfig(ref config);
+            Assert.True(config.ShowSplashAd);
+            config.name = "QuietSplashAdConfig";
+            service.ApplyConfig(ref config);
+            Assert.False(config.ShowSplashAd);
+        }
+
+        [Fact]
+        public void AFetchFailingAfterASuccessKeepsTheAppliedValueAndALaterFetchRecovers()
+        {
+            ServeRemoteValues("{ \"SplashAdConfig\": { \"showSplashAd\": true } }");
+            var service = ReadyRemoteConfigs();
+            int fetched = 0, failed = 0;
+            service.OnFetchComplete += () => fetched++;
+            service.OnFetchFailed += () => failed++;
+            var config = ConfigNamed("SplashAdConfig");
+            service.Fetch();
+            FramesUntil(() => fetched == 1);
+            service.ApplyConfig(ref config);
+            Assert.Equal(0, failed);
+
+            // The cached values expire while the file is gone, so this fetch has to fail.
+            File.Delete(valuesFile);
+            Engine.Frame(3601f);
+            service.Fetch();
+            FramesUntil(() => failed == 1);
+            service.ApplyConfig(ref config);
+            Assert.True(config.ShowSplashAd);
+
+            ServeRemoteValues("{ \"SplashAdConfig\": { \"showSplashAd\": false } }");
+            Engine.Frame(3601f);
+            service.Fetch();
+            FramesUntil(() => fetched == 2);
+            service.ApplyConfig(ref config);
+            Assert.False(config.ShowSplashAd);
         }
 
         [Fact]
         public void AFailedFetchIsReportedAndLeavesConfigsAsTheyAre()
         {
             FirebaseRemoteConfig.ValuesFile = Path.Combine(Path.GetTempPath(), "no-such-remote-config.json");
-            var service = new FirebaseRemoteConfigsService();
-            FramesUntil(() => service.IsInitialized);
+            var service = ReadyRemoteConfigs();
             bool failed = false;
             service.OnFetchFailed += () => failed = true;
+            var config = ConfigNamed("SplashAdConfig");
+            bool before = config.ShowSplashAd;
 
             service.Fetch();
             FramesUntil(() => failed);
             Assert.Null(service.GetConfigJSON("SplashAdConfig"));
+            // With nothing fetched, applying must leave the config as it was created.
+            service.ApplyConfig(ref config);
+            Assert.Equal(before, config.ShowSplashAd);
         }
 
         /// <summary>
